The inline shape object reports one place for its shapes and paints them in another. For upright text, the bounding box lies wholly above the baseline, yet the shapes are painted across it, so their lower half falls outside. When asked to go sideways, the box turns but the shapes are still painted in a horizontal row. Shapes whose coordinates do not start at zero are misreported too. Make sideways painting work and make the reported box cover what is painted in every case. Upright painting and the measured size must stay the same; the upright box will move.

ComputeBoundingBox and Draw each carry their own idea of where the row of shapes goes, and the two ideas disagree. The first works out a width and a height and always puts the box at (0, -height), wholly above the origin. The second translates to the origin raised by half the shape height, then paints the copies rightwards from there. Nothing connects them.

Take a geometry whose bounds are 8 wide and 6 high, starting at (0, 0), with a Length of 3. The cell is 9 wide, so the present upright box is x 0, y -6, width 27, height 6. Draw raises by 3, so the shapes run from y -3 to y 3 relative to the origin. The box claims three units at the top where nothing is painted and misses three units at the bottom where something is.

The sideways case is worse. For the same shape the present box is x 0, y -27, width 6, height 27: a column standing on the origin. Draw receives the sideways argument and never reads it, so it paints a horizontal row from x 0 to x 26, still between y -3 and y 3. Only a corner of that row touches the box. The box code clearly intends the copies to stack along the height, so the missing half is the painting.

For the upright direction I have to decide which side is right. I could raise the shapes by their full height so they fit the present box, but that would move every upright shape on screen. Format also puts the baseline at half the measured text height, which fits shapes that straddle the baseline and not shapes that sit on top of it. So upright painting stays where it is and the box moves down to it.

For the sideways direction I take the opposite decision. The present box already describes a sensible result, a column rising from the origin with its left side at x 0, and there is no sideways painting worth preserving. A quarter turn counterclockwise about the origin gives exactly that: a point (x, y) in the row goes to (y, -x). I do not apply the half-height raise first, because that would slide the column to x -3 and break agreement with the box for no benefit.

The way to stop the two methods drifting apart again is to give them one description of placement. I want a small helper that returns a Matrix for the upright or sideways case, relative to the origin, and another that returns the row's rectangle before placement. ComputeBoundingBox then transforms that rectangle by that matrix, and Draw paints through the same matrix moved to the origin. Adding a second sideways branch inside Draw would work today, but it would leave two sets of formulas to keep in step.

I write the quarter turn as explicit matrix entries instead of calling Rotate with -90. Rotation by an angle goes through sine and cosine, and the cosine of ninety degrees does not come out as an exact zero in floating point. With explicit zeros and ones, the sideways box for the 8 by 6 shape stays exactly x 0, y -27, width 6, height 27.

The geometry is painted in its own coordinates, so its bounds may start somewhere other than zero. Suppose they start at (2, 1) with the same 8 by 6 size and Length 3. Upright, the ink runs from x 2 to x 28 and from y -2 to y 4, while the present box is still x 0, y -6, width 27, height 6. If the row rectangle starts at the bounds' own corner, the new box is x 2, y -2, width 27, height 6, which covers it. Sideways, the box becomes x 1, y -29, width 6, height 27. Shifting such geometry back to zero before painting is the alternative, but an offset may well be deliberate, and removing it would move upright shapes.

Each cell is one unit wider than the shape, so the box keeps a unit of gap after the last copy. I leave that in. The box width along the row then still matches the width Format reports, 27 in the example, and only its position changes. Format is not told whether the object goes sideways, so its figures remain the upright ones; I want a comment there to say so, because someone reading the sideways code may expect it to swap them.

The loop in Draw gets simpler as a consequence. At present it pushes an outer transform, pushes a second one for every copy but the first, and needs a matching condition when popping. If each copy takes the shared matrix with its own shift applied first, one push and one pop per copy suffice. The order matters: the shift by whole cells must come before the turn, so that it follows the column upwards. In the sideways example copy 2 starts 18 along the row and so occupies y -26 to y -18. Upright, the combined offset is the same sum as before, so the shapes land where they do now.

The rightToLeft argument stays unread in both methods. The copies are identical, so reversing their order would change nothing on screen, and they keep starting at the origin that is passed in. Whether the formatter hands over a different edge of the object in right-to-left lines still has to be checked, but that is a separate question from making the box and the painting agree.

For geometry whose bounds start at zero, the one effect for anything that reads the box is that the upright one now reaches below the baseline. Line metrics that the text formatter derives from it, such as overhang or extent, will probably shift slightly for lines holding these shapes. That is the correction itself, since the earlier figures described space the shapes do not fill.

A test should pin both methods together. With the 8 by 6 geometry, Length 3, a solid brush and an origin of (10, 20), painting into a drawing group should give upright bounds of x 10, y 17, width 26, height 6, and sideways bounds of x 10, y -6, width 6, height 26. In both cases the box moved to the origin must contain them, with one spare unit at the far end of the row. The same containment check with bounds starting at (2, 1) covers the offset, and comparing Format's width against 27 guards the measured size.

@@ -2,7 +2,9 @@
  * Supplies an inline text object that draws one geometry repeated Length times in a row, filled
  * with the run's foreground brush. The text formatter calls Format to size the object and Draw to
  * paint it. Each copy takes up the geometry's bounds width plus one unit. The line height comes
- * from the run's font rather than from the geometry.
+ * from the run's font rather than from the geometry. Upright copies run to the right across the
+ * baseline; sideways copies run upwards from the origin. ComputeBoundingBox and Draw both take
+ * that placement from GetPlacement, so the reported box covers what is painted.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,7 +18,8 @@
 		// Fields
 		private static readonly CharacterBufferReference characterBufferReference = new CharacterBufferReference(string.Empty, 0);
 		/// <summary>
-		/// Painted once for each unit of Length, at the run's origin.
+		/// Painted once for each unit of Length, in its own coordinates. Bounds that do not start at
+		/// zero shift every copy, and the bounding box along with them.
 		/// </summary>
 		private readonly Geometry geometry;
 		private readonly int length;
@@ -60,9 +63,28 @@
 		}
 
 		// Private methods
+		private static Matrix GetPlacement(Size visualSize, bool sideways) {
+			// Maps the row, laid out to the right from (0, 0), to its place relative to the origin.
+			if (sideways) {
+				// A quarter turn counterclockwise: (x, y) goes to (y, -x), so the row runs upwards.
+				// The entries are written out because Rotate would leave rounding errors.
+				return new Matrix(0.0, -1.0, 1.0, 0.0, 0.0, 0.0);
+			}
+
+			// Raises the row by half the geometry height, so that it straddles the baseline.
+			return new Matrix(1.0, 0.0, 0.0, 1.0, 0.0, -(visualSize.Height / 2.0));
+		}
+
+		private Rect GetRowBounds(Size visualSize) {
+			// The row starts where the geometry's own bounds start, and includes the gap after the
+			// last copy.
+			Rect bounds = this.geometry.Bounds;
+			return new Rect(bounds.X, bounds.Y, visualSize.Width * this.Length, visualSize.Height);
+		}
+
 		private Size GetVisualSize() {
 			// Each copy's cell is the geometry bounds widened by one unit, which leaves a gap
-			// between adjacent copies.
+			// between adjacent copies. Width is measured along the row, whichever way the row runs.
 			Size size = this.geometry.Bounds.Size;
 			size.Width += 1.0;
 			return size;
@@ -70,54 +92,35 @@
 
 		// Overridden methods
 		public override Rect ComputeBoundingBox(bool rightToLeft, bool sideways) {
-			double width;
-			double height;
 			Size visualSize = this.GetVisualSize();
-			// When sideways, the axes swap, so the copies stack along the height instead of the
-			// width.
-			if (sideways) {
-				width = visualSize.Height;
-				height = visualSize.Width * this.Length;
-			} else {
-				width = visualSize.Width * this.Length;
-				height = visualSize.Height;
-			}
-			// The box starts at -height, so it lies above the origin's y.
-			return new Rect(0.0, -height, width, height);
+			// The box is relative to the origin; Draw adds the origin to the same placement.
+			return Rect.Transform(this.GetRowBounds(visualSize), GetPlacement(visualSize, sideways));
 		}
 
 		public override void Draw(DrawingContext drawingContext, Point origin, bool rightToLeft, bool sideways) {
 			Size visualSize = this.GetVisualSize();
-			// Moves to the origin and raises the drawing by half the geometry height; the outer
-			// finally pops this transform.
-			drawingContext.PushTransform(new TranslateTransform(origin.X, origin.Y - (visualSize.Height / 2.0)));
+			Matrix placement = GetPlacement(visualSize, sideways);
+			placement.Translate(origin.X, origin.Y);
 
-			try {
-				for (int i = 0; i < this.Length; ++i) {
-					if (i != 0) {
-						// Shifts copy i by i cells; with bounds width 8, copy 2 is drawn 18 to the
-						// right.
-						drawingContext.PushTransform(new TranslateTransform(visualSize.Width * i, 0));
-					}
+			for (int i = 0; i < this.Length; ++i) {
+				// Shifts copy i by i cells along the row, before the placement turns or raises it;
+				// with bounds width 8, copy 2 is drawn 18 further along.
+				Matrix copyPlacement = placement;
+				copyPlacement.TranslatePrepend(visualSize.Width * i, 0.0);
+				drawingContext.PushTransform(new MatrixTransform(copyPlacement));
 
-					try {
-						drawingContext.DrawGeometry(this.Properties.ForegroundBrush, null, this.geometry);
-					} finally {
-						// Only copies after the first pushed their own transform, so only they pop
-						// one here.
-						if (i != 0) {
-							drawingContext.Pop();
-						}
-					}
+				try {
+					drawingContext.DrawGeometry(this.Properties.ForegroundBrush, null, this.geometry);
+				} finally {
+					drawingContext.Pop();
 				}
-			} finally {
-				drawingContext.Pop();
 			}
 		}
 
 		public override TextEmbeddedObjectMetrics Format(double remainingParagraphWidth) {
 			// The width is the cell width times Length; with bounds width 8 and Length 3 that is
-			// 27. The baseline sits at half the measured text height.
+			// 27. The baseline sits at half the measured text height. Format is not told whether the
+			// object goes sideways, so these are always the upright figures.
 			return new TextEmbeddedObjectMetrics(this.GetVisualSize().Width * this.length, this.renderHeight, this.renderHeight / 2.0);
 		}
 	}
